The presentation lookup tests filter rows by version, but only against rows as they were first inserted. Have the tests also change an existing category and an existing tax code, and check that the change is picked up, since clients refreshing their lists depend on it.

The category check asks for lookups with a MinRowVersion of 6 and expects rows 2 and 3, and nothing after that alters a row. The tax code check compares the typed lookups and the whole rows with the same expected array, and never passes a version filter. So a service that noticed new rows but missed altered ones would probably pass both. That is the case a refreshing client cares about most, because a renamed category or a new tax rate leaves the row count as it was.

I want to extend these two tests in place and not write separate facts. The fixture is probably shared across the class, so a new fact inserting its own categories or tax codes would upset the exact lists expected here. Altering a row after the existing assertions leaves those assertions exactly as they are. An UPDATE through the fixture's Execute, with the counter set explicitly, should work as the inserts do, though I still have to confirm that nothing in the database rewrites the counter.

For the category, row 1 is left out today at a minimum of 6. Once it is renamed to "Retail stores" with counter 300, a minimum of 10 should return that row alone, under its new name. The latest version should be 300 with the count still 3, and a summary asked with 3 should report 0 added rows, where asking with 2 reports 1 before the change. For the tax code, GST goes from a rate of 10.0 to 12.5, and the same minimum of 10 should give just that row with its new description and rate.

I pick 300 because it no longer fits in one byte, so the counter's byte order matters across two bytes. A minimum of 10 sits well clear of 300, which avoids asserting whether the bound is inclusive. That the version filter works for tax codes as it does for categories is probable, and this pins it down.

@@ -128,6 +128,13 @@
             var expected = new[] { (1, "GST", "Goods and services tax", 10.0), (2, "FRE", "GST free", 0.0) };
             Assert.Equal(expected, Service.GetAllTaxCodeLookups().OrderBy(t => t.Id).Select(t => (t.Id, t.Code, t.Description, t.Rate)));
             Assert.Equal(expected, Service.GetAllLookups(SetType.TaxCodeId).Cast<ITaxCodeLookup>().OrderBy(t => t.Id).Select(t => (t.Id, t.Code, t.Description, t.Rate)));
+
+            // A row changed later is found by its new version, with its new values.
+            _fixture.Execute("UPDATE \"TaxCode\" SET \"ChangeCtr\" = @Ctr, \"Description\" = @Description, \"Rate\" = @Rate WHERE \"RecordID\" = @Id",
+                new { Id = 1, Ctr = Ctr(300), Description = "GST at the new rate", Rate = 12.5 });
+
+            var changed = Service.GetAllLookups(SetType.TaxCodeId, new LookupRangeFilter { MinRowVersion = 10 }).Cast<ITaxCodeLookup>();
+            Assert.Equal(new[] { (1, "GST", "GST at the new rate", 12.5) }, changed.Select(t => (t.Id, t.Code, t.Description, t.Rate)));
         }
 
         [Fact]
@@ -161,6 +168,17 @@
 
             var changed = Service.GetAllLookups(SetType.CategoryId, new LookupRangeFilter { MinRowVersion = 6 }).Cast<ICategoryLookup>().OrderBy(c => c.Id);
             Assert.Equal(new[] { (2, "C2", "Wholesale", true), (3, "C3", "Online", true) }, changed.Select(c => (c.Id, c.Identifier, c.Name, c.IsActive)));
+
+            // Changing a row raises the latest version but adds no row.
+            _fixture.Execute("UPDATE \"Category\" SET \"ChangeCtr\" = @Ctr, \"CategoryName\" = @Name WHERE \"RecordID\" = @Id",
+                new { Id = 1, Ctr = Ctr(300), Name = "Retail stores" });
+
+            Assert.Equal(new System.Collections.Generic.KeyValuePair<ulong, int>(300, 3), Service.GetLatestRowVersion(SetType.Category));
+            var afterChange = Service.GetLatestRowVersionSummary(SetType.Category, 3);
+            Assert.Equal((300ul, 3, 0), (afterChange.MaxRowVersion, afterChange.TotalRowCount, afterChange.AddedRowCount));
+
+            var renamed = Service.GetAllLookups(SetType.CategoryId, new LookupRangeFilter { MinRowVersion = 10 }).Cast<ICategoryLookup>();
+            Assert.Equal(new[] { (1, "C1", "Retail stores", true) }, renamed.Select(c => (c.Id, c.Identifier, c.Name, c.IsActive)));
         }
     }
 }
